Mapping a tool button to the shape it draws is spelled out as a chain of four near-identical if blocks. Adding or changing a drawing tool means editing that chain and remembering the text tool's special case. Each button's shape should be declared once, in one readable place.

Today createShape compares currentTool against toolBar.arrowBtn, brushBtn, ellipseBtn and rectBtn one after another. Each branch has the same shape: compare, then construct a shape from pt. When nothing matches, which covers no tool and the text tool, it falls through to return null, and myCanvas ignores the press. The duplication is small but repetitive, and the tool-to-shape pairing is hidden in control flow rather than stated as data.

I want a dictionary from ToggleButton to Func<Point, LeShape>. It is filled in the constructor right after toolBtns, since toolBar's buttons only exist after InitializeComponent. createShape then becomes a lookup. I considered folding the factories into the toolBtns array itself, but the text button belongs in toolBtns for checking and unchecking while it has no shape. Keeping a separate map is cleaner: the text tool is simply absent from it, and that absence yields null. A switch is not an option because the comparison is by object reference.

There is one edge case. currentTool is null when no tool is checked, and Dictionary.TryGetValue throws ArgumentNullException for a null key. So the lookup has to be guarded with a null check first. Both no tool and the text tool still come back as null, and the comment on that fallback must move with it. Func comes from System and Dictionary from System.Collections.Generic, and both are already imported. Nothing outside the class sees createShape, so callers are unaffected. A test should pin that each of the four shape buttons produces its shape type, and that the text button and no tool produce null without throwing.

Two examples. With currentTool equal to toolBar.ellipseBtn, the present code reaches the third if and returns a new OvalShape(pt). The new code finds the ellipseBtn entry and invokes it, also returning an OvalShape at pt. With currentTool null, the present code fails every comparison and returns null. The new code stops at the null check and returns null as well.

@@ -37,6 +37,10 @@
         /// </summary>
         private List<object> history = new List<object>();
         private ToggleButton[] toolBtns;
+        /// <summary>
+        /// Builds the shape for each drawing tool; the text tool has no entry since it draws no shape.
+        /// </summary>
+        private Dictionary<ToggleButton, Func<Point, LeShape>> shapeFactories;
         private ToggleButton currentTool;
         private LeShape drawingShape;
         /// <summary>
@@ -65,6 +69,13 @@
             bgImage.Source = regionBmp;
 
             toolBtns = new ToggleButton[] { toolBar.arrowBtn, toolBar.brushBtn, toolBar.textBtn, toolBar.ellipseBtn, toolBar.rectBtn };
+            shapeFactories = new Dictionary<ToggleButton, Func<Point, LeShape>>
+            {
+                { toolBar.arrowBtn, pt => new SmallTailArrowShap(pt) },
+                { toolBar.brushBtn, pt => new TrackShape(pt) },
+                { toolBar.ellipseBtn, pt => new OvalShape(pt) },
+                { toolBar.rectBtn, pt => new LeRectangle(pt) },
+            };
             foreach (ToggleButton btn in toolBtns)
             {
                 btn.Click += onToolBtnClick;
@@ -120,24 +131,14 @@
 
         private LeShape createShape(Point pt)
         {
-            if (currentTool == toolBar.arrowBtn)
-            {
-                return new SmallTailArrowShap(pt);
-            }
-            if (currentTool == toolBar.brushBtn)
-            {
-                return new TrackShape(pt);
-            }
-            if (currentTool == toolBar.ellipseBtn)
-            {
-                return new OvalShape(pt);
-            }
-            if (currentTool == toolBar.rectBtn)
-            {
-                return new LeRectangle(pt);
-            }
-            // No tool or the text tool gives null, and myCanvas then ignores the press.
-            return null;
+            Func<Point, LeShape> factory;
+            // No tool or the text tool has no factory and gives null, and myCanvas then ignores
+            // the press.
+            if (currentTool == null || !shapeFactories.TryGetValue(currentTool, out factory))
+            {
+                return null;
+            }
+            return factory(pt);
         }
 
         private void myCanvas_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
